The auto-buy choice is a bool in some group 14 requests and a bare byte in others. write_14_6, write_14_40, write_14_43 and write_14_48 accept only the byte, so anyone holding a bool has to convert it at the call site and guess which number means yes. Nothing stops a stray value there either. Please let these four requests accept the choice as a bool too, sending 1 for true and 0 for false in the same one-byte field. Calls that pass a byte must keep compiling and produce exactly the bytes they do today.

The same idea, whether the player agrees to automatic buying, reaches this class in two shapes. write_14_1 declares isAutoBuy as a bool and hands it to writeBool. write_14_6, write_14_40, write_14_43 and write_14_48 declare a parameter with the same name as a byte. A caller moving from one request to another meets a different type for the same decision, and nothing in the signatures says which byte values are meaningful.

The bool is the form that callers naturally have. StrengthenControl passes its own isAutoBuy to write_14_1, and IdentifyControl passes one to write_14_20. A screen that holds such a variable and wants write_14_43 instead cannot pass it, because C# has no conversion from bool to byte. It has to write something like a conditional with a cast, and each place that does so settles the meaning of 1 and 0 again for itself.

That repetition is the real weakness. A call site that gets the conditional the wrong way round still compiles, and it asks the server for the opposite of what the player chose, on a field that probably decides whether currency is spent. A bool parameter removes the opportunity, since the conversion then happens once, next to the messages it serves.

The tempting simplification is to change the four byte parameters to bool. I reject it because these are public methods, and any code that passes a byte today would stop compiling. It would also take away the ability to send another value, and I can't rule out that some caller relies on one. Adding a bool form beside the byte form leaves existing calls bound to what they bind to now.

The next question is how the bool form writes its field. Calling writeBool looks obvious, because write_14_1 does so, but the comment in write_14_1 warns that the two encodings are not interchangeable. writeBool is probably a single 1 or 0 byte as well, but I would be resting the message format on that guess. Turning the bool into a byte first and passing it to the existing byte version avoids the question: the field goes out by the same route as before.

Delegating has a second benefit. The class comment says that each message is the group byte, then the subtype, then the parameters in declaration order, and the receiver depends on that order. If the bool form spelled out the whole sequence again, there would be two copies of each layout to keep in step. With delegation, the byte version remains the only description of its message, and the bool form is a single return statement.

The conversion itself goes into one private helper, autoBuyByte, backed by two private byte constants for on and off. Four inline conditionals would work, but they would move the repeated decision from the callers into this class without removing it. I keep the helper private because it has no use outside these requests, and making it public would invite callers to go on converting by hand.

Take write_14_6 with pos 5 and the choice set to yes. Under the present signature, write_14_6(5, true) does not compile; the caller has to write write_14_6(5, 1), which by the class comment's description yields the bytes 14, 6, 5, 1. With the new form, write_14_6(5, true) compiles, the helper turns true into 1, and the byte version produces the same 14, 6, 5, 1. Passing false gives 14, 6, 5, 0.

Overload resolution deserves a careful look, since both forms share a name and a parameter count. A byte argument matches the byte version exactly and has no conversion to bool. A literal such as 1 or 0 is an int constant that converts implicitly to byte and never to bool, so it also stays with the byte version. A bool matches only the new form. The parameter name is the same in both, so a named argument is resolved by its type too, and no call can become ambiguous.

The one kind of use that could notice a second method is a lookup by bare name through reflection, for example from a script binding: asking for write_14_6 without parameter types would now find two candidates. Nothing I know of in the program calls these methods that way, but it still has to be checked before this goes in. Ordinary compiled calls are unaffected.

There is one assumption I should state plainly. I treat 1 as yes and 0 as no for these fields. That is the common convention, and it is what the task asks for, but the class only forwards the byte and does not define its meaning. It is worth confirming against the receiving side. If a request ever used a third value, the byte version would still be there to send it, which is another reason not to replace it.

Some comments need to move with the behaviour. The class comment says that every static method creates a stream and writes its parameters, which is no longer literally so once a bool form delegates and a helper writes nothing, so it should describe both. The note in write_14_1 names only write_14_6 and write_14_40 as raw-byte requests; I extend it to all four and say that their bool forms do not use writeBool, because that is exactly the wrong conclusion a reader might draw from the signature.

I also want the documentation on each method to say which form to prefer. The four bool forms carry a short summary and parameter notes, since those appear when someone chooses between overloads in the editor. The byte versions get a brief remark that their flag is sent as given. I leave the other byte parameters alone, because their names do not suggest a plain yes or no and a bool there would be an invention.

A test should compare whole byte sequences. For each of the four requests, the stream from true should equal the stream from the byte 1, and the stream from false should equal the one from the byte 0, with the same arguments otherwise. Using a distinct repos and id for write_14_43 and write_14_48 also catches a bool form that delegates to the wrong request, as their parameter types are identical. One further case should pass a byte such as 2 and check that it still arrives as 2, which pins the untouched path.

@@ -2,7 +2,10 @@
  * Builds outgoing request messages for message group 14 as in-memory byte streams. Each static
  * method creates a new MemoryStream and writes the group byte 14. It then writes a second byte
  * equal to the number after the underscore in its name, followed by its parameters in declaration
- * order, using proto_util's writers or a data type's writeLoop. The stream is returned without
+ * order, using proto_util's writers or a data type's writeLoop. A request whose isAutoBuy field is
+ * a raw byte also has an overload that takes the flag as a bool; it builds the same message through
+ * the byte version, with 1 for true and 0 for false. The private helper autoBuyByte does that
+ * conversion and writes nothing itself. The stream is returned without
  * being sent. No state is kept between calls, so methods may be called in any order; the receiver
  * depends only on the order and encoding of the fields written.
  */
@@ -21,6 +24,22 @@
   /// </summary>
   public class Module_14
   {
+    // Values of the raw isAutoBuy byte that the bool overloads of write_14_6, write_14_40,
+    // write_14_43 and write_14_48 send.
+    private const byte AUTO_BUY_OFF = 0;
+    private const byte AUTO_BUY_ON = 1;
+
+    /// <summary>
+    /// Converts an auto-buy choice to the raw byte used by the requests that carry it through
+    /// writeUByte. Requests that use writeBool must not go through here.
+    /// </summary>
+    /// <param name="isAutoBuy">true if missing items may be bought automatically</param>
+    /// <returns>1 for true, 0 for false</returns>
+    private static byte autoBuyByte(bool isAutoBuy)
+    {
+        return isAutoBuy ? AUTO_BUY_ON : AUTO_BUY_OFF;
+    }
+
     //洗天赋
     public static MemoryStream write_14_1(byte pos, byte n, bool isAutoBuy)
     {
@@ -34,8 +53,10 @@
         proto_util.writeUByte(stream, 1);
         proto_util.writeUByte(stream, pos);
         proto_util.writeUByte(stream, n);
-        // isAutoBuy goes through writeBool here, while write_14_6 and write_14_40 carry a similar
-        // flag as a raw byte through writeUByte, so the two encodings are not interchangeable.
+        // isAutoBuy goes through writeBool here, while write_14_6, write_14_40, write_14_43 and
+        // write_14_48 carry a similar flag as a raw byte through writeUByte, so the two encodings
+        // are not interchangeable. That holds for the bool overloads of those four as well: they
+        // turn the bool into a raw 1 or 0 and never call writeBool.
         proto_util.writeBool(stream, isAutoBuy);
         return stream;
     }
@@ -87,6 +108,21 @@
         return stream;
     }
     //一键自动购买
+    /// <summary>
+    /// Builds request 14, 6 from a bool auto-buy choice. Prefer this form when the choice is a
+    /// plain yes or no.
+    /// </summary>
+    /// <param name="pos">sent as the first field after the header</param>
+    /// <param name="isAutoBuy">sent as the raw byte 1 for true or 0 for false</param>
+    /// <returns>a new stream with the same bytes as the byte version given 1 or 0</returns>
+    public static MemoryStream write_14_6(byte pos, bool isAutoBuy)
+    {
+        // Worked example: write_14_6(5, true) yields the four bytes 14, 6, 5, 1.
+        // The byte version stays the only place that knows this message's layout.
+        return write_14_6(pos, autoBuyByte(isAutoBuy));
+    }
+    //一键自动购买
+    // Raw form of the request above: the flag byte is sent as given.
     public static MemoryStream write_14_6(byte pos, byte isAutoBuy)
     {
         MemoryStream stream = new MemoryStream();
@@ -372,6 +408,22 @@
         return stream;
     }
     //请求镶嵌更换宝石(镶嵌新模型，页签)
+    /// <summary>
+    /// Builds request 14, 40 from a bool auto-buy choice. Prefer this form when the choice is a
+    /// plain yes or no.
+    /// </summary>
+    /// <param name="id">sent as the first field after the header</param>
+    /// <param name="stoneid">sent after id; both are uints, so their order is not checked</param>
+    /// <param name="isAutoBuy">sent as the raw byte 1 for true or 0 for false</param>
+    /// <returns>a new stream with the same bytes as the byte version given 1 or 0</returns>
+    public static MemoryStream write_14_40(UInt32 id, UInt32 stoneid, bool isAutoBuy)
+    {
+        // The converted argument is a byte, so this call binds to the byte version below and
+        // not to this method again.
+        return write_14_40(id, stoneid, autoBuyByte(isAutoBuy));
+    }
+    //请求镶嵌更换宝石(镶嵌新模型，页签)
+    // Raw form of the request above: the flag byte is sent as given.
     public static MemoryStream write_14_40(UInt32 id, UInt32 stoneid, byte isAutoBuy)
     {
         MemoryStream stream = new MemoryStream();
@@ -385,6 +437,22 @@
         return stream;
     }
     //请求一键升级宝石(镶嵌新模型，页签)
+    /// <summary>
+    /// Builds request 14, 43 from a bool auto-buy choice. Prefer this form when the choice is a
+    /// plain yes or no.
+    /// </summary>
+    /// <param name="repos">sent as the first field after the header</param>
+    /// <param name="id">sent after repos</param>
+    /// <param name="isAutoBuy">sent as the raw byte 1 for true or 0 for false</param>
+    /// <returns>a new stream with the same bytes as the byte version given 1 or 0</returns>
+    public static MemoryStream write_14_43(byte repos, UInt32 id, bool isAutoBuy)
+    {
+        // write_14_48 takes the same parameter types, so the subtype in the name called here is
+        // what keeps the two requests apart.
+        return write_14_43(repos, id, autoBuyByte(isAutoBuy));
+    }
+    //请求一键升级宝石(镶嵌新模型，页签)
+    // Raw form of the request above: the flag byte is sent as given.
     public static MemoryStream write_14_43(byte repos, UInt32 id, byte isAutoBuy)
     {
         MemoryStream stream = new MemoryStream();
@@ -433,6 +501,22 @@
         return stream;
     }
     //战斗力排序请求宝石继承(镶嵌新模型，页签)
+    /// <summary>
+    /// Builds request 14, 48 from a bool auto-buy choice. Prefer this form when the choice is a
+    /// plain yes or no.
+    /// </summary>
+    /// <param name="repos">sent as the first field after the header</param>
+    /// <param name="id">sent after repos</param>
+    /// <param name="isAutoBuy">sent as the raw byte 1 for true or 0 for false</param>
+    /// <returns>a new stream with the same bytes as the byte version given 1 or 0</returns>
+    public static MemoryStream write_14_48(byte repos, UInt32 id, bool isAutoBuy)
+    {
+        // Same parameter types as write_14_43, so the subtype in the name called here is what
+        // keeps the two requests apart.
+        return write_14_48(repos, id, autoBuyByte(isAutoBuy));
+    }
+    //战斗力排序请求宝石继承(镶嵌新模型，页签)
+    // Raw form of the request above: the flag byte is sent as given.
     public static MemoryStream write_14_48(byte repos, UInt32 id, byte isAutoBuy)
     {
         MemoryStream stream = new MemoryStream();
